Update and Uses each spell out their own rule for deciding which configured gateway corresponds to a roaming gateway. The two copies can drift apart, so that a gateway is reported as used but never updated. Keep that rule in one place, with no change for callers.

Update looks for its target with FirstOrDefault over Items, comparing each Name with gateway.Id under OrdinalIgnoreCase. Uses runs the same comparison inside Any. The only thing tying the two together is a comment in Uses saying that it follows the same rule as Update. If someone changes one comparison, say to trim the id or to respect case, nothing forces the other to follow. RoamingManagement calls both methods, so Uses saying yes while Update finds nothing would be a confusing failure.

I want a single private lookup that returns the matching gateway or null. Update takes its result as n and keeps its existing null check, and Uses only asks whether the result is non-null. Sharing just a name predicate would also work, but both methods would still write their own search around it. Having Update call Uses first would scan the collection twice and still need a second lookup to get the object.

The lookup should take the roaming gateway itself, not its Id. Today Uses reads gateway.Id only inside the lambda, so a null argument on an empty collection returns false, and on a populated one it fails with a NullReferenceException. Passing the Id would read it up front and change the empty case. Update throws ArgumentNullException before it searches, and that stays where it is. FirstOrDefault and Any both stop at the first match, so order and results are the same.

With one configured gateway named "GW1", a roaming Id of "gw1" makes Uses return true now, and Update selects that entry; with the shared lookup both outcomes are identical. An Id of "gw2" gives false from Uses and null for n in Update, before and after. Tests should pin both methods on the same pair of inputs, one differing only in case and one unknown, plus Uses on an empty collection. The comment in Uses needs rewording, since the rule now lives in the lookup.

@@ -69,8 +69,7 @@
                 throw new ArgumentNullException("gateway");
             }
 
-            // The roaming gateway's Id is matched against Name, ignoring case.
-            NetscalerGateway n = Items.FirstOrDefault(itm => itm.Name.Equals(gateway.Id, StringComparison.OrdinalIgnoreCase));
+            NetscalerGateway n = FindMatch(gateway);
 
             if (n == null)
             {
@@ -123,9 +122,19 @@
         /// <returns>true if the NetscalerGateway is configured with the same id as the RoamingGateway; false otherwise</returns>
         public bool Uses(RoamingGateway gateway)
         {
-            // gateway must be non-null. Matching uses the same case-insensitive name rule as
-            // Update.
-            return Items.Any(itm => itm.Name.Equals(gateway.Id, StringComparison.OrdinalIgnoreCase));
+            // gateway must be non-null.
+            return FindMatch(gateway) != null;
+        }
+
+        /// <summary>
+        /// Finds the configured gateway that corresponds to the specified roaming gateway.
+        /// </summary>
+        /// <param name="gateway">The roaming gateway.</param>
+        /// <returns>The first matching gateway; null if there is none</returns>
+        private NetscalerGateway FindMatch(RoamingGateway gateway)
+        {
+            // The roaming gateway's Id is matched against Name, ignoring case.
+            return Items.FirstOrDefault(itm => itm.Name.Equals(gateway.Id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
